List functions cannot really drive a filter panel today. The flag that says whether the filter selection is shown is a plain property. Setting it from code never tells a bound view, so the panel does not open or close when the value changes. There is also no command for opening or closing the panel from a button, and applying a new filter leaves the panel open. Every list screen would have to work around this.

The flag should notify bindings when it changes. There should be a bindable command that opens and closes the panel, available under the same conditions as changing the filter. Applying a filter should close the panel before the list refreshes.

FunctionListBase keeps four filter values in the function's Data parameters. It also keeps one flag, FilterVisible, on the object itself. The four values are exposed to the view through ChangeFilterCommand and through the OnPropertyChanged("FilterName") call in GUISettings. FilterVisible is an auto-property with no notification at all. The class clearly can raise PropertyChanged, since GUISettings does it for FilterName, but a bound view only reads FilterVisible once and never learns of later changes. That is the main gap. The flag exists to show or hide a filter selection, and it cannot do that after the first read.

The second gap is that nothing in the class ever changes the flag. There is a command to apply the next filter but none to open or close the selection. A view that wants a filter button has to reach into the view model with custom code. ChangeFilter itself sets FilterID from NextFilterID and runs RefreshCommand, but it leaves the selection open. After picking a filter, the user still sees the picker over a list that has already been refreshed.

I want three things. FilterVisible gets a backing field and a setter that raises PropertyChanged("FilterVisible"), but only when the value actually changes, so repeated assignments do not cause redundant rebinding. A new public command flips the flag. Its can-execute check is the same GUIEnabled check ChangeFilterCommand uses, so the filter button and the apply action are enabled and disabled together. ChangeFilter sets FilterVisible to false after copying the filter ID and before the refresh, so the panel closes as the new data loads.

I considered moving FilterVisible into Data like the other filter values. That would make it travel with the ParamList into follow-up functions, which is not wanted for a purely visual state. It would also change what is stored in those parameters. The existing comment already says the flag deliberately lives on the object, so I keep it there and only extend the comment to say that it now notifies.

For the toggle I follow the pattern the constructor already uses: Core.CreateICommand with an action that calls a private method and a lambda returning GUIEnabled. The command also has to be refreshed in GUISettings. That method already calls ChangeFilterCommand.ChangeCanExecute() on every run, because availability follows GUIEnabled. I add the same call for the new command and adjust the comment there to speak of both commands. The file's header comment describes what ChangeFilterCommand does step by step, so it has to mention that the selection closes before the refresh.

An example. Say FilterID is "A", NextFilterID is "B" and FilterVisible is true. Under the present lines, running ChangeFilterCommand leaves FilterID as "B", FilterVisible still true, no notification, and then a refresh. Under the new lines, FilterID becomes "B", FilterVisible becomes false, PropertyChanged fires once with "FilterVisible", and then the refresh runs. If FilterVisible is already false, the assignment in ChangeFilter is a no-op and raises nothing. Running the new toggle command from false gives true with one notification, and running it again gives false with another.

Edge cases. The backing field starts false, the same default the auto-property had, so a freshly built function still starts with the selection hidden. FunctionViewModelBase derives from this class and may assign FilterVisible directly. That still compiles and now also notifies, which is the point. The new command is created in the constructor before anyone can call GUISettings through the class's own code. The base constructor might call the virtual GUISettings before this constructor body runs, but ChangeFilterCommand would already fail there in the same way, so I introduce no new ordering risk. The names FilterID, FilterName, NextFilterID, NextFilterName and ChangeFilterCommand stay as they are, and nothing changes in what is written to Data.

A test should pin down four things. Setting FilterVisible to a different value raises exactly one PropertyChanged with "FilterVisible", and setting the same value raises none. The toggle command flips the flag each time it runs. ChangeFilterCommand leaves FilterID equal to NextFilterID and FilterVisible false when the refresh starts. Both commands report the same CanExecute as GUIEnabled after GUISettings runs.

@@ -1,7 +1,8 @@
 /*
  * Adds list filtering to a FunctionBase. The current and next filter IDs and names live in the
  * function's Data parameters, so they travel with that ParamList. ChangeFilterCommand makes the
- * next filter ID current and then runs the inherited RefreshCommand. Moving to the next step also
+ * next filter ID current, closes the filter selection and then runs the inherited RefreshCommand.
+ * ToggleFilterCommand opens and closes the filter selection. Moving to the next step also
  * needs a non-null MainDataRow.
  */
 namespace FENDANIA.Client.Core
@@ -10,10 +11,24 @@
 
     public class FunctionListBase : FunctionBase
     {
+        private Boolean filterVisible;
+
         /// <summary>
-        /// Unlike the filter values, this is kept on the object itself and not in Data.
+        /// Whether the filter selection is shown. Unlike the filter values, this is kept on the
+        /// object itself and not in Data. Changing it raises PropertyChanged so a bound view can
+        /// show or hide the filter selection.
         /// </summary>
-        public Boolean FilterVisible { get; set; }
+        public Boolean FilterVisible
+        {
+            get { return filterVisible; }
+            set
+            {
+                if (filterVisible == value)
+                    return;
+                filterVisible = value;
+                OnPropertyChanged("FilterVisible");
+            }
+        }
 
         public String FilterID
         {
@@ -41,17 +56,29 @@
 
         public ICommandExt ChangeFilterCommand { get; protected set; }
 
+        /// <summary>
+        /// Shows or hides the filter selection.
+        /// </summary>
+        public ICommandExt ToggleFilterCommand { get; protected set; }
+
         protected override Boolean NextStepEnabled { get { return base.NextStepEnabled && MainDataRow != null; } }
 
         public FunctionListBase(ClientCore core, FunctionBase initFunction = null, ParamList initFunctionData = null, TaskProcessing initTask = null) : base(core, initFunction, initFunctionData, initTask)
         {
             ChangeFilterCommand = Core.CreateICommand(() => ChangeFilter(), () => GUIEnabled);
+            ToggleFilterCommand = Core.CreateICommand(() => ToggleFilter(), () => GUIEnabled);
         }
 
         private void ChangeFilter()
         {
             FilterID = NextFilterID;
+            FilterVisible = false;
             RefreshCommand.Execute(this);
+        }
+
+        private void ToggleFilter()
+        {
+            FilterVisible = !FilterVisible;
         }
 
         protected override void GUISettings()
@@ -59,9 +86,10 @@
             base.GUISettings();
             if (GUIEnabled) 
                 OnPropertyChanged("FilterName");
-            // Runs on every GUISettings call, so the command's availability follows GUIEnabled,
-            // which its can-execute check returns.
+            // Runs on every GUISettings call, so the commands' availability follows GUIEnabled,
+            // which their can-execute checks return.
             ChangeFilterCommand.ChangeCanExecute();
+            ToggleFilterCommand.ChangeCanExecute();
         }
     }
 }
